When an administrator changes something on a user page and puts it back before pressing Apply, the page still saves the user, although nothing differs. Such a needless save can be refused or can clash with someone else's work. Applying a page whose values are back to what was last loaded or stored should succeed without saving. After a refused save, the next Apply must still save.

Changed sets Dirty to true on any event once the page is initialized, and the only thing that clears it here is a successful pass through OnApply. So Dirty means that something was touched, not that something differs. OnApply looks only at that flag before it calls Save. The derived pages call Changed from CheckedChanged, ItemCheck and TextChanged, and each Save passes its result to Saved, so a save with no difference probably still gives the user a new version stamp. That could make another administrator's open sheet stale for no reason.

Take a page whose only input is a check box that starts unticked. Ticking and unticking it calls Changed twice, leaving Dirty true. Under the present lines OnApply passes the first test and calls Save. Under the new lines the remembered value is CheckState.Unchecked, the current one is the same, Save is skipped, Dirty becomes false and OnApply returns true. With a list of three items that starts as "Checked,Unchecked,Unchecked" and ends as "Checked,Checked,Unchecked", the values differ and Save runs as it does now.

The tempting alternative is to compare inside Changed and clear Dirty there, which would also take back the changed mark at once. That goes wrong for ItemCheck, which is raised before the list has taken on the new state, so the comparison would lag one click behind. Comparing in OnApply reads settled values and needs nothing from the derived pages. The price is that the page stays marked as changed until Apply is pressed, which I accept.

The comparison must never swallow a real change. I read check boxes, checked lists, text boxes and labels by value, and give any other kind of control a fresh object that equals nothing remembered, so a page holding one saves whenever it is dirty, as today. I also forget the remembered values before calling Save and take them again only after it succeeds. A derived Save probably writes into the shared user copy before the service answers, so after a refusal or an exception the remembered values cannot be trusted to match that copy, and the next Apply on the still dirty page has to go through Save even if the controls have been put back. The values are first taken in OnInitialize, which assumes that the derived pages fill their controls before then; that still has to be checked, though filling them later would already mark the page changed.

A test should use a small derived page that counts calls to Save. It should pin down that a value changed and restored gives no call, a true result and a cleared Dirty; that a real difference gives one call; that after a successful save the new value is the baseline, so going back to the first value saves again; that a refused save followed by restoring the value still calls Save; and that a page holding an unrecognised control always saves when dirty.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.DBSchema;
@@ -17,6 +18,8 @@
         private readonly ResultNode resultNode;
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12), AutoScroll = true };
         private bool initialized;
+        /// <summary>The controls' values as last loaded or stored; null where they are not known to match the user.</summary>
+        private object[] stored;
 
         protected UserEditPage(UserForEdit user, ResultNode rn, UsersMMCListView lv, string title)
         {
@@ -45,6 +48,7 @@
             return control;
         }
 
+        /// <summary>Marks the page changed; whether anything really differs is settled when it is applied.</summary>
         protected void Changed()
         {
             if (initialized)
@@ -54,6 +58,27 @@
         protected override void OnInitialize()
         {
             initialized = true;
+            stored = Values();
+        }
+
+        /// <summary>What the page's controls hold now.</summary>
+        private object[] Values()
+        {
+            return panel.Controls.Cast<Control>().Select(c => ValueOf(c)).ToArray();
+        }
+
+        /// <summary>A control's value; for any other kind of control an object equal to no other, so its page is always saved.</summary>
+        private static object ValueOf(Control control)
+        {
+            var list = control as CheckedListBox;
+            if (list != null)
+                return string.Join(",", Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemCheckState(i).ToString()).ToArray());
+            var box = control as CheckBox;
+            if (box != null)
+                return box.CheckState;
+            if (control is TextBoxBase || control is Label)
+                return control.Text;
+            return new object();
         }
 
         /// <summary>Stores the page's changes; false where the service refused them (the user has been told).</summary>
@@ -63,8 +88,13 @@
         {
             if (!this.Dirty)
                 return true;
-            if (!Save())
-                return false;
+            if (stored == null || !stored.SequenceEqual(Values()))
+            {
+                stored = null; // a refused save may have left its values in the shared user
+                if (!Save())
+                    return false;
+                stored = Values();
+            }
             this.Dirty = false;
             return true;
         }
